A room rate link accepts a date range whose first end is later than its second and hands it back that way round. Code that treats the pair as a start and an end then finds no date inside it, so the rate silently never applies.

A range given back to front should be read back with the earlier date first, whether it arrives at construction or is assigned later, through `RateRange` or `rateRange`. It should not be rejected, since one bad record must not stop a whole list from loading. Ranges already in order, and ranges with a missing end, must stay as they are.

The constructor copies its `rateRange` argument straight into the public member of the same name, and the `RateRange` setter does the same with its value. Nothing compares the two ends at any point. The pair is a `KeyValuePair<DateTime?, DateTime?>`, whose type says nothing about which end comes first, so a pair entered the wrong way round is kept and returned exactly as it came.

That matters because a range is normally tested as "not before `Key` and not after `Value`". Take a pair with `Key` 31 July 2024 and `Value` 1 July 2024. Today `RateRange` returns just that, and 15 July fails the first half of the test because it is before 31 July. No date can pass both halves, so the link looks valid but covers nothing. Nothing fails loudly either, which makes the cause hard to trace back to the record.

I read `Key` as the start and `Value` as the end. The present comments only speak of each end of the pair, so this is an inference, but it is the natural reading of a pair called a rate range, and consumers probably rely on it. Under that reading, a pair with the later date first can only be a slip, and the two dates still say which span is meant. Turning the pair round recovers the span without guessing at any value.

The obvious alternative is to throw an `ArgumentException` for a reversed pair. I don't want that here. `LoadRoomRatesGroups` returns a whole list of these objects for one rate number, and its constructor calls probably run while rows are being read. A single bad row would then cost the caller every good row too. Ordering the pair repairs that one record and leaves the others alone. Ordering it in each consumer is the other option, but every one of them would have to remember to do it.

The awkward part is that `rateRange` is a public field as well as the store behind `RateRange`. If I only fix the constructor and the setter, a direct write to the field still puts a reversed pair in place, and both names then return it. So the store becomes a private field, `orderedRange`, and `rateRange` becomes a property that passes through to `RateRange`. The existing promise that a write through either name is seen through the other still holds, and now both paths put the ends in order.

Turning a public field into a property keeps ordinary source code working: reading `rateRange`, reading its `Key` or `Value`, and assigning a new pair all compile as before. Because `KeyValuePair` has read-only members, nobody can be assigning to one end in place, so that usual trap with struct properties does not arise. What would stop compiling is passing the field by `ref` or `out`, which I think unlikely but which still has to be checked. Any assembly built against the field also has to be rebuilt.

The ordering itself sits in one small private helper, `OrderRange`, used by the constructor and by the `RateRange` setter. It swaps only when `Key` is greater than `Value`. For the July example, that condition is true and the result is `Key` 1 July and `Value` 31 July, so 15 July now falls inside. For a pair that already runs from 1 July to 31 July the condition is false and the same pair comes back.

Null ends need no branch of their own. A comparison between two nullable dates is false whenever either side is null, so a pair with `Key` 1 July 2024 and a null `Value` comes back unchanged, just as it does today. The same goes for a null `Key` and for two nulls. That is the behaviour I want, because a missing end probably means the range is open on that side, and swapping it would turn "from 1 July" into "until 1 July". Equal ends are not swapped either, since the comparison is strict. Time of day does count: a pair on one day with 14:00 in `Key` and 10:00 in `Value` is turned round as well. I don't trim times, because that would alter values nobody asked to have altered.

The comments have to follow. The opening one says the properties have no behaviour of their own, which stops being true for the range, and the one above the field describes it as public and shared. I reword both and state the ordering rule on `RateRange` and on the constructor, where someone passing a pair will look for it. The conversion of the active flag and its comment stay as they are.

Tests should pin the reversed July pair through all three ways in: the constructor, an assignment to `RateRange`, and an assignment to `rateRange`, each read back through both names. Beside those I would check that an ordered pair, a pair with equal ends, a pair with only a start, a pair with only an end and a pair with neither all return exactly what was given. The open-ended cases matter most, as a later rewrite of the comparison could easily break them.

@@ -1,8 +1,8 @@
 /*
  * Holds one record linking a room rate, a room rate group and a date range. The values sit in
- * private fields behind plain get/set properties that have no validation or behavior of their own.
- * The constructor fills every field at once and turns the short flag it receives into the bool
- * IsActive.
+ * private fields behind get/set properties. These are plain, except that the date range is always
+ * kept with its earlier end first, whichever way round it is given. The constructor fills every
+ * field at once, turns the short flag it receives into the bool IsActive and orders the range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,11 @@
         private int? updateBy;
         private bool isActive;
         /// <summary>
-        /// This field is public and is also the backing store of RateRange, so a write through
-        /// either the field or the property is seen by the other. Each end of the pair is a
-        /// nullable DateTime and may be null.
+        /// Backing store of both RateRange and rateRange, so a write through either of them is
+        /// seen by the other. Only pairs that went through OrderRange are stored here. Each end
+        /// of the pair is a nullable DateTime and may be null.
         /// </summary>
-        public KeyValuePair<DateTime?, DateTime?> rateRange;
+        private KeyValuePair<DateTime?, DateTime?> orderedRange;
 
         public int RecordNo
         {
@@ -72,12 +72,31 @@
             set { isActive = value; }
         }
 
+        /// <summary>
+        /// The date range of the link, with the earlier end in Key and the later end in Value.
+        /// A pair assigned the other way round is turned round. A pair in which either end is
+        /// null is kept as it is.
+        /// </summary>
         public KeyValuePair<DateTime?, DateTime?> RateRange
         {
-            get { return rateRange; }
-            set { rateRange= value; }
+            get { return orderedRange; }
+            set { orderedRange = OrderRange(value); }
         }
 
+        /// <summary>
+        /// The same range as RateRange, kept under this name for the code that already uses it.
+        /// </summary>
+        public KeyValuePair<DateTime?, DateTime?> rateRange
+        {
+            get { return RateRange; }
+            set { RateRange = value; }
+        }
+
+        /// <summary>
+        /// Fills the whole record. A rateRange whose Key is later than its Value is not refused,
+        /// because one such record must not stop a list of them from loading. Its two ends are
+        /// swapped instead.
+        /// </summary>
         public RoomRatesGroup(int recordNo, int rRRecordNo, int rGRecordNo, DateTime? updateDate, DateTime? updateTime, int? updateBy, short isActive, KeyValuePair<DateTime?, DateTime?> rateRange)
         {
             this.recordNo = recordNo;
@@ -89,7 +108,19 @@
             // Any positive value gives true, while 0 and negative values give false: for example,
             // 1 gives true, 0 gives false and -1 gives false.
             this.isActive = isActive > 0;
-            this.rateRange = rateRange;
+            this.orderedRange = OrderRange(rateRange);
+        }
+
+        // Gives the pair back with its earlier end in Key. Comparing with a null end is always
+        // false, so a pair that is open on one side or on both comes back unchanged.
+        private static KeyValuePair<DateTime?, DateTime?> OrderRange(KeyValuePair<DateTime?, DateTime?> range)
+        {
+            if (range.Key > range.Value)
+            {
+                return new KeyValuePair<DateTime?, DateTime?>(range.Value, range.Key);
+            }
+
+            return range;
         }
     }
 }
